The runtime deck only lets cards leave from the top. `Take` removes the first cards and nothing else works on the deck's ends. Many card effects need more than that: drawing from the bottom, looking at the top or bottom few cards without drawing them, and putting cards back on top or underneath. Today callers would have to reach into the raw item list and know the index convention themselves.

The deck should offer these operations for either end. Cards should come back in a clear order, and putting back what was taken should restore the deck exactly. Existing top draws must behave exactly as now.

Today the deck's only way to move cards is `Take(int count)`. It reads the first `count` entries of `Items` and removes them with `RemoveRange(0, count)`. `Take()` is a one-card wrapper that turns an empty result into `default`. The only convention, "card 0 is the top", lives in a doc comment. Nothing draws from the other end, nothing looks at cards without removing them, and nothing returns a card to the deck at all. For a CCG deck those are everyday operations: scry-style looks, "put on the bottom", "draw from the bottom", "return to the top of the library". Without them, every rule that needs one has to work on `Items` by hand and rebuild the index arithmetic.

I want one small vocabulary for the two ends of the deck, used by every operation. A boolean `fromBottom` parameter would read badly at call sites, so I am adding a tiny public enum, `DeckPosition` with `Top` and `Bottom`, in the same namespace. It is a new type, so nothing existing depends on it. The class summary also gains a line stating that index 0 is the top and the last card is the bottom, so the convention stops being buried in one method's comment.

The core is a private `Slice(count, from, remove)`, which both removing and peeking share. It keeps the current guard: null or empty `Items` returns null, as `Take(int)` does today. It keeps the clamp `count = Math.Min(count, this.Items.Count)`. It then computes a start index, 0 for the top and `Items.Count - count` for the bottom, and copies that range with `GetRange`. It removes the range only when asked. `Items` is probably a `List<T>`, because the present code already calls `RemoveRange` on it and indexes it in `Shuffle`, so `GetRange`, `InsertRange` and `AddRange` should be available the same way.

The one design choice is ordering. For the top, the returned list reads top first, which is what `Take` gives now. For the bottom, I reverse the copied range so the list reads bottom first. Either way the caller gets cards "from the chosen end inward", and the first element is always the card at that end. That is what "take the bottom card" means when `Take(DeckPosition.Bottom)` looks at `cards[0]`.

Putting cards back mirrors this so that a take followed by a put at the same end is a round trip. `Put(cards, Top)` uses `InsertRange(0, list)`, so the first card given becomes the new top. `Put(cards, Bottom)` reverses the list and appends it, so the first card given becomes the new bottom. A single-card `Put` overload wraps the card in a list.

Putting into a deck whose `Items` is null cannot work, and I cannot reliably create the list from here. That case throws `InvalidOperationException` rather than silently doing nothing. A null sequence or a null card throws `ArgumentNullException`, since a null entry in the deck would break `Take()`'s `default` check.

A worked example: a deck loaded as [A, B, C, D, E], with A on top. `Take(2)` returns [A, B] and leaves [C, D, E], now and after the change. `Take(2, DeckPosition.Bottom)` returns [E, D] and leaves [A, B, C]. `Put(new[] { E, D }, DeckPosition.Bottom)` then rebuilds [A, B, C, D, E]. `Peek(3, DeckPosition.Top)` on the full deck returns [A, B, C] and leaves all five cards in place. Today only the first of these is possible without touching `Items` directly.

Existing behaviour has to stay put. `Take(int count)` keeps its signature and now delegates to `Take(count, DeckPosition.Top)`. For the top end, the new path takes the same first `count` entries and removes the same range, so the result and what remains are identical. `Take()` keeps its signature and delegates to a new `Take(DeckPosition from)`, which keeps the null-or-empty to `default` rule. Empty and null decks still give null from the list methods. `Take(0)` still returns an empty list and removes nothing, because `GetRange(0, 0)` and `RemoveRange(0, 0)` are both no-ops.

A negative count fails today inside `RemoveRange(0, count)` with `ArgumentOutOfRangeException`. With the new lines it fails earlier in `GetRange`, with the same exception type and the deck untouched.

One overload subtlety is worth checking. A literal `0` converts implicitly to any enum, so `Take(0)` could in principle bind to `Take(DeckPosition)`. The identity conversion to `int` is better, so `Take(int)` still wins, and every existing integer call keeps its meaning.

`Peek` follows the same null-on-empty rule as `Take`, so callers handle both alike. It returns a fresh list from `GetRange`, so changing that list cannot disturb the deck. `Shuffle` and `Load` stay as they are. `Load` already keeps the data deck's order, so the first data item becomes the top card.

Tests should pin the round trip at both ends. They should check that a bottom take returns the bottom card first, and that peeking leaves `Items.Count` unchanged. They should check that over-asking is clamped at both ends, for example 5 from a 3-card deck gives 3. They should check that `Take(int)` and `Take()` give exactly today's results, and that putting into an unloaded deck throws.

@@ -6,7 +6,17 @@
 namespace OBDALIA.CCGEngine.Runtime
 {
     /// <summary>
+    /// An end of a deck: the top is card 0 and the bottom is the last card.
+    /// </summary>
+    public enum DeckPosition
+    {
+        Top,
+        Bottom
+    }
+
+    /// <summary>
     /// Defines a deck of cards, constructed of CardInstances of all cards owned in the deck.
+    /// Card 0 is the top of the deck and the last card is the bottom.
     /// </summary>
     [Serializable]
     public class RCardDeck<TCardDeck,TCardInstance, TCard, TCardSet, TRuntimePlayer, TPlayer,TRuntimeCardInstance> 
@@ -48,6 +58,43 @@
             }).ToList());
         }
 
+        /// <summary>
+        /// Places a single card on the top or bottom of the deck
+        /// </summary>
+        public void Put(TRuntimeCardInstance card, DeckPosition to)
+        {
+            if (card == null)
+                throw new ArgumentNullException("card");
+            this.Put(new List<TRuntimeCardInstance> { card }, to);
+        }
+
+        /// <summary>
+        /// Places cards on the top or bottom of the deck.  The first card given ends up at that end,
+        /// so putting back what Take returned from the same end restores the previous order.
+        /// </summary>
+        public void Put(IEnumerable<TRuntimeCardInstance> cards, DeckPosition to)
+        {
+            if (cards == null)
+                throw new ArgumentNullException("cards");
+            if (this.Items == null)
+                throw new InvalidOperationException("The deck has not been loaded.");
+
+            var list = cards.ToList();
+            if (list.Any(x => x == null))
+                throw new ArgumentNullException("cards");
+
+            if (to == DeckPosition.Top)
+            {
+                this.Items.InsertRange(0, list);
+            }
+            else
+            {
+                // The first card given becomes the new bottom, mirroring Take from the bottom.
+                list.Reverse();
+                this.Items.AddRange(list);
+            }
+        }
+
 
         /// <summary>
         /// Shuffles the deck on the gamestate using the game state, a seed for teh drawing player, and an outside salt
@@ -78,7 +125,15 @@
         /// </summary>
         public TRuntimeCardInstance Take()
         {
-            var cards = this.Take(1);
+            return this.Take(DeckPosition.Top);
+        }
+
+        /// <summary>
+        /// Remove and return the card at the top or bottom of the deck
+        /// </summary>
+        public TRuntimeCardInstance Take(DeckPosition from)
+        {
+            var cards = this.Take(1, from);
             // An empty deck gives default rather than throwing.
             return cards == null || cards.Count == 0 ? default(TRuntimeCardInstance) : cards[0];
         }
@@ -88,15 +143,43 @@
         /// </summary>
         public List<TRuntimeCardInstance> Take(int count)
         {
+            return this.Take(count, DeckPosition.Top);
+        }
+
+        /// <summary>
+        /// Retrieve and remove up to count cards from the top or bottom of the deck, ordered from that end inward.
+        /// </summary>
+        public List<TRuntimeCardInstance> Take(int count, DeckPosition from)
+        {
+            return this.Slice(count, from, true);
+        }
+
+        /// <summary>
+        /// Returns up to count cards from the top or bottom of the deck without removing them,
+        /// ordered from that end inward.  Like Take, returns null when the deck is empty.
+        /// </summary>
+        public List<TRuntimeCardInstance> Peek(int count, DeckPosition from)
+        {
+            return this.Slice(count, from, false);
+        }
+
+        private List<TRuntimeCardInstance> Slice(int count, DeckPosition from, bool remove)
+        {
             // Returns null rather than an empty list when there is nothing to draw.
             if (this.Items == null || this.Items.Count == 0)
                 return null;
-            // Asking for more cards than remain draws whatever is left, e.g. 5 from 3 gives 3.
+            // Asking for more cards than remain gives whatever is left, e.g. 5 from 3 gives 3.
             count = Math.Min(count, this.Items.Count);
-            List<TRuntimeCardInstance> cards = this.Items.Take(count).ToList();
 
-            // Index 0 is the top, so the cards taken are the first count entries.
-            this.Items.RemoveRange(0, count);
+            // Index 0 is the top, so top cards are the first count entries and bottom cards the last.
+            var start = from == DeckPosition.Top ? 0 : this.Items.Count - count;
+            List<TRuntimeCardInstance> cards = this.Items.GetRange(start, count);
+            // Bottom cards come back bottom first, so the list always reads from the chosen end inward.
+            if (from == DeckPosition.Bottom)
+                cards.Reverse();
+
+            if (remove)
+                this.Items.RemoveRange(start, count);
 
             return cards;
         }
